The installer always leaves the service on automatic start and starts it at once. Administrators who prepare machine images, or who want the updater to come up after the rest of the boot, have to change the service by hand after each installation. Let the custom action take an optional startMode parameter with the values auto, delayed-auto and demand, in any letter case. With demand, the installer must not start the service. A missing or blank value must behave as it does today. Any other value must fail the installation with a message that lists the accepted values.

Commit reads installDir from Context.Parameters, builds the two paths, protects the config, registers the service and then calls EnableService and StartService, both with nothing but SERVICE_NAME. EnableService builds its sc.exe argument string with the literal "start= auto". So there is exactly one outcome for every installation: automatic start, followed by a start request. Nothing the person running the installer passes in can influence either step.

That is a poor fit for two ordinary situations. On a machine that is being prepared as an image, the service should be registered but not begin working before the image is taken. On a machine with a heavy boot, an updater is a natural candidate for delayed start. In both cases the only way out today is to correct the service afterwards, and with an image the service has by then already been asked to start once.

The need is a choice made at installation time, and the custom action already has a channel for that: installDir arrives as a parameter through Context.Parameters. An additional optional parameter called startMode follows the same route and asks nothing new of the host. I prefer this to a key in the shared config, because that config belongs to the running application, whereas start mode is a property of the registration that only the installer sets.

For the values I take the words sc.exe itself uses: auto, delayed-auto and demand. I could invent friendlier ones such as manual, but then I would need a translation table, and an administrator who knows sc.exe would have to learn a second vocabulary. With the native words, the accepted value can go straight into the argument string after "start= ".

I do not want to pass arbitrary text through, though. The parameter is checked against a fixed list, and what reaches EnableService is the entry from that list, not the text as typed. That keeps the sc.exe argument string well formed, and it means Commit can compare the result with START_MODE_MANUAL by plain inequality without caring how the value was capitalised.

I leave disabled out of the list, although sc.exe knows it. An updater that is installed and disabled cannot be started on request until someone reconfigures it, which is a different wish from "do not start it yet". The demand value covers the image case and still allows a normal manual start. Adding another word later is a matter of one constant and one array entry, plus a decision about the start step.

The default matters most, since existing setups pass no startMode at all. Context.Parameters returns null for an absent key, and a setup project that maps an unset property onto the parameter will probably deliver an empty string. I treat null, empty and whitespace alike and return START_MODE_AUTO. For such an installation with SERVICE_NAME, the argument string is config "HTClientUpdaterService" start= auto under the present lines and exactly the same under the new ones, and StartService is still called.

Now take startMode=Demand. Under the present lines the parameter is never looked at: the string still ends in start= auto and StartService runs. Under the new lines GetStartMode trims the value, matches it without regard to case and returns demand; the string ends in start= demand, and Commit skips the StartService call. With delayed-auto the string ends in start= delayed-auto and the service is still started at once, because the delay concerns later boots and not the installation.

A misspelled value such as manual needs a clear answer. Falling back to auto would quietly start a service that the person meant to keep still, which is the worst reading of their intent. I therefore throw an InstallException whose text names the parameter, the rejected value and the three accepted words. InstallException lives in System.Configuration.Install, which the file already imports for the base class, so no import is needed.

Where that exception is raised matters as well. Commit is late: the base commit has run by the time the parameters are read, so a failure there comes after the base installer has committed. Install is the better moment to refuse, and at present it does nothing but call base.Install. I call GetStartMode there first and ignore its result. A wrong value then stops the installation before this installer has done anything.

Install alone is not enough, however. A setup can hand each custom action its own data, so the parameter may be supplied to Commit and not to Install. In that case Install sees a missing value, accepts it as auto and goes on, and Commit has to check for itself. That is why Commit resolves the value again instead of relying on something stored earlier, and why it does so before ProtectConfig and InstallService: a bad value then leaves the config untouched and the service unregistered. Whether the setup project passes the parameter to both steps still has to be checked when it is wired up there.

One consequence deserves to be stated. If Commit runs again on a machine where the service exists, EnableService applies whatever startMode resolves to in that run. Somebody who installs with demand and later repeats the installation without the parameter gets auto and a start request. That matches the present habit of setting auto every time, so I keep it and do not try to remember the earlier choice. Likewise, demand only skips the start; it does not stop a service that is already running.

A few comments become false with this and have to follow. The description at the top says the service is set to start automatically and then started, and the summary on Install says it only defers to the base class. The remark on EnableService about the space after "start=" stays valid and needs only the fact that the mode is now an argument. EnableService is private, so giving it a second parameter affects no caller beyond Commit.

A test should pin the resolution down first: absent, empty and whitespace give auto; each accepted word gives itself; DELAYED-AUTO and demand with surrounding spaces give the canonical spelling; manual throws an InstallException that lists all three words. Calling Install with a bad value should throw as well. On a throwaway machine, one installation per mode should then confirm the configured start type, and that the service remains stopped after a fresh installation with demand.

@@ -1,7 +1,8 @@
 /*
  * Runs as an installer custom action. After files are committed, it encrypts the appSettings
  * section of the shared config and registers the updater service by running the service exe with
- * "install". It then sets the service to start automatically through sc.exe, starts it, and
+ * "install". It then sets the service's start mode through sc.exe (automatic unless the optional
+ * startMode parameter says otherwise), starts it unless that mode is "demand", and
  * replaces its description with text read from this assembly through the Win32
  * ChangeServiceConfig2 call. On removal, OnBeforeUninstall first kills running notifier processes;
  * Uninstall then stops and unregisters the service and deletes the top-level folders under the
@@ -45,6 +46,33 @@
         /// StopProcess strips the extension, since process names are matched without ".exe".
         /// </summary>
         private const string NOTIFY_APP_EXE_NAME = "HTClientUpdater.Notifier.exe";
+        /// <summary>
+        /// Optional custom action parameter that selects how the service starts, for example
+        /// /startMode=demand. A missing or blank value means START_MODE_AUTO.
+        /// </summary>
+        private const string START_MODE_PARAMETER = "startMode";
+        /// <summary>
+        /// Start with the system. Like the other modes, the value is handed to sc.exe as it
+        /// stands, so it has to be a word that the "start=" option accepts.
+        /// </summary>
+        private const string START_MODE_AUTO = "auto";
+        /// <summary>
+        /// Start with the system, but only after the other automatic services.
+        /// </summary>
+        private const string START_MODE_DELAYED = "delayed-auto";
+        /// <summary>
+        /// Start only on request; Commit does not start the service in this mode.
+        /// </summary>
+        private const string START_MODE_MANUAL = "demand";
+        /// <summary>
+        /// All accepted values of the start mode parameter, in the order error messages list them.
+        /// </summary>
+        private static readonly string[] START_MODES =
+        {
+            START_MODE_AUTO,
+            START_MODE_DELAYED,
+            START_MODE_MANUAL,
+        };
         // ChangeServiceConfig2 の定義
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool ChangeServiceConfig2(
@@ -53,11 +81,14 @@
             IntPtr lpInfo);
 
         /// <summary>
-        /// Only defers to the base class; all setup work happens in Commit, once the files are in
-        /// place.
+        /// Checks the start mode parameter and defers to the base class; all setup work happens in
+        /// Commit, once the files are in place.
         /// </summary>
         public override void Install(System.Collections.IDictionary stateSaver)
         {
+            // Only the check matters here: an unknown value fails the installation now instead of
+            // in Commit, after the base installer has committed.
+            GetStartMode();
             base.Install(stateSaver);
         }
 
@@ -73,14 +104,20 @@
                 var installDir = Context.Parameters["installDir"];
                 var commonConfigPath = Path.Combine(installDir, COMMON_CONFIG_NAME);
                 var serviceExePath = Path.Combine(installDir, SERVICE_EXE_NAME);
+                // Resolved again because the parameter may be passed to the commit step only; done
+                // before the steps below, so a bad value leaves the service unregistered.
+                var startMode = GetStartMode();
                 // 保護された構成セクションを暗号化する
                 ProtectConfig(commonConfigPath);
                 // サービスをインストールする
                 InstallService(SERVICE_NAME, serviceExePath);
-                // サービスを有効化する
-                EnableService(SERVICE_NAME);
-                // サービスを起動する
-                StartService(SERVICE_NAME);
+                // サービスの開始モードを設定する
+                EnableService(SERVICE_NAME, startMode);
+                // サービスを起動する (手動開始の場合は起動しない)
+                if (startMode != START_MODE_MANUAL)
+                {
+                    StartService(SERVICE_NAME);
+                }
                 // 詳細説明を上書きする
                 var discription = GetDiscriptionFromAssembly();
                 // Runs last because it needs a handle to the service, which exists only after
@@ -185,6 +222,32 @@
         }
 
         /// <summary>
+        /// Reads the start mode parameter and returns the matching entry of START_MODES, ignoring
+        /// case and surrounding spaces. Without a value the result is START_MODE_AUTO; an unknown
+        /// value throws an InstallException.
+        /// </summary>
+        private string GetStartMode()
+        {
+            var value = Context.Parameters[START_MODE_PARAMETER];
+            // A setup project may pass the parameter with an empty value when its property is unset.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return START_MODE_AUTO;
+            }
+
+            var requested = value.Trim();
+            var startMode = START_MODES.FirstOrDefault(
+                m => string.Equals(m, requested, StringComparison.OrdinalIgnoreCase));
+            if (startMode == null)
+            {
+                var accepted = string.Join(", ", START_MODES);
+                throw new InstallException(
+                    $"Unknown {START_MODE_PARAMETER} value \"{requested}\". Accepted values: {accepted}.");
+            }
+            return startMode;
+        }
+
+        /// <summary>
         /// Enumerates all installed services on every call; the name match is exact and
         /// case-sensitive.
         /// </summary>
@@ -267,13 +330,14 @@
         }
 
         /// <summary>
-        /// The space after "start=" is required by sc.exe's argument syntax; without it the command
-        /// is rejected.
-        /// </summary>
-        private void EnableService(string serviceName)
+        /// Applies the start mode, which must be one of START_MODES because it goes into the
+        /// command line unchanged. The space after "start=" is required by sc.exe's argument
+        /// syntax; without it the command is rejected.
+        /// </summary>
+        private void EnableService(string serviceName, string startMode)
         {
             if (!IsServiceExists(serviceName)) return;
-            var command = $"config \"{serviceName}\" start= auto";
+            var command = $"config \"{serviceName}\" start= {startMode}";
             using (var proc = Process.Start(
                 new ProcessStartInfo
                 {
